The execution callback is told the wrong thing when a flag's delegate returns a task. Success and the elapsed time are reported as soon as the task is handed back, so slow work looks instant and later faults or cancellations count as successes. If the callback throws while handling a success, it is also called again with its own exception as the delegate's failure.

Report each execution once, with its real outcome. Reports for pending tasks may therefore arrive after Execute returns, on another thread, and callback exceptions there won't reach the caller. Callers must still receive the delegate's own task.

The execution callback exists so that someone can see how a flag's chosen path behaves: how long it takes and whether it fails. Today Execute starts a stopwatch, runs the delegate, and as soon as the delegate returns a value it records the elapsed milliseconds, marks the context successful and calls `_onExecution`. For a delegate that does its work before returning, that is correct. For a delegate that returns a task, it measures only the time needed to produce the task object.

Task-returning delegates are ordinary here, not an abuse of the type. The `On` methods of the on/off builders take a `Func<TRequest, TResult>` and pass it to the flag constructor unchanged, so `TResult` can be `Task` or `Task<T>`. An async lambda is the natural way to fill that slot for anything that does I/O, and the async experiment path probably ends in such a delegate as well. Nothing in Execute treats the result differently in that case.

Take a delegate that awaits a 200 ms delay and then throws an `InvalidOperationException`. Under the present lines, `action(request)` returns an incomplete task almost at once, so the callback receives a time near zero and a successful status. The exception ends up inside the task, where the catch block never sees it. Under the new lines, Execute returns the same task just as promptly, and the callback runs when the task faults, with a time of roughly 200 ms and the `InvalidOperationException` itself.

There is a second untruth in the same block. The success report sits inside the try, so an exception thrown by the callback lands in the catch meant for the delegate. Suppose a synchronous delegate returns 42 and the callback throws on its first call. The present code then records the callback's exception as the execution's failure, calls the callback a second time, and rethrows. The delegate did nothing wrong, yet one execution yields two contradictory reports.

Both problems come from treating everything in the try as the delegate's work. So I narrow the try to the delegate call alone and decide what to report afterwards. A delegate that throws synchronously still goes through the catch, is reported with its exception, and is rethrown with the bare `throw`. A callback that throws while handling a synchronous success still surfaces to the caller, but it is called only once.

For tasks I test the runtime result with `result is Task task` instead of inspecting `typeof(TResult)`. That covers `Task`, any `Task<T>` and a flag typed as `object` whose delegate happens to return a task. A null result fails the test and is reported as a success, which is what happens to it now. Non-task results take the plain success path with the same time and status as before.

The obvious alternative is to wrap the task in an async method that awaits it, reports, and returns the value. With `TResult` as an open type parameter, that would mean discovering the inner type by reflection and casting the wrapper back to `TResult`. It would also hand callers a different task object and make them wait for the callback. A separate asynchronous execute method would leave every existing call to Execute misreporting. Observing the task and returning it untouched avoids both drawbacks.

A pending task gets a continuation with `ContinueWith`, using `TaskScheduler.Default` and `ExecuteSynchronously`. Naming the scheduler matters, because otherwise the continuation would pick up whatever scheduler is current when Execute is called, which could be a UI thread. Running synchronously after completion keeps the measured time close to the real one, since the stopwatch is read in the report and not in a work item that might sit in a queue.

A task that is already complete when the delegate returns, such as one from `Task.FromResult`, needs no continuation. I report it inline before Execute returns. Cached and fast paths therefore keep today's timing of the callback, and an exception from the callback still reaches the caller there. Only work that is truly unfinished moves its report to a later moment.

That later moment has consequences worth accepting openly. The callback can run on the thread that completes the task, and a caller awaiting the task should not assume the report has finished when it resumes. If the callback throws in that situation, the exception stays in the continuation and does not disturb the caller's task. I think that is the right priority: a reporting problem should not change the outcome of work already handed back. A task that never finishes is never reported, which is honest.

A faulted task carries an `AggregateException`, even when a single exception caused it. Callbacks that look at exception types today receive the raw exception from a synchronous throw, so I report the inner exception when there is exactly one. When there are several, for instance from `Task.WhenAll`, I pass the aggregate so that none is lost. Reading `task.Exception` also marks the fault as observed, so an abandoned faulted task no longer raises the unobserved-exception event once a callback has been told about it.

A cancelled task has no exception object, yet it did not succeed. I report it through `WithException` using a `TaskCanceledException` built from that task. This matches what already happens when a synchronous delegate throws an `OperationCanceledException`: it goes through the catch and is reported as an exception. Callbacks that want to ignore cancellation can filter on `OperationCanceledException` and cover both forms.

I leave `ValueTask` results alone. A value task may be consumed only once, so observing it here could break the caller's own await, and converting it would change what is returned. Such delegates are still reported when they return, and the documentation speaks only of tasks for that reason. The non-generic `FeatureFlag` and `FeatureFlag<TResult>` that the builders also create probably report in a similar way; that has to be checked separately.

Tests should control completion with a `TaskCompletionSource` instead of delays. With a pending task, the callback must not have run when Execute returns, and the returned object must be the source's own task. Completing, faulting and cancelling the source should then give one success, one report with the original exception, and one with a `TaskCanceledException`, with the test waiting for the callback. Already completed and faulted tasks should be reported before Execute returns. A synchronous delegate with a throwing callback should see exactly one call and the callback's exception at the caller.

@@ -5,7 +5,8 @@
  * action), string variant (from a variant builder) and experiment (from an experiment builder).
  * Execute builds an execution context, asks the selector for its type to pick a delegate and
  * record the choice, then runs the delegate. When an execution callback exists, Execute also
- * reports the elapsed time and either success or the exception to it.
+ * reports the elapsed time and either success or the exception to it, once per execution. A
+ * delegate that returns a task is reported when that task completes, not when it is handed back.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obrotro.ContentCollaboration.Libraries.FluentFlags
 {
@@ -145,7 +148,8 @@
         }
 
         /// <summary>
-        /// Execute method, setting default user context.
+        /// Execute method, setting default user context. The execution callback is invoked in the
+        /// same way as by the overload that takes a user context.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -154,6 +158,12 @@
         /// <summary>
         /// Execute method
         /// </summary>
+        /// <remarks>
+        /// When the delegate returns a <see cref="Task"/> that is still pending, that same task is
+        /// returned at once and the execution callback is invoked when it completes, possibly on
+        /// another thread. An exception thrown by the callback at that point does not reach the
+        /// caller. In every other case the callback has run before this method returns.
+        /// </remarks>
         /// <param name="request"></param>
         /// <param name="userContext"></param>
         /// <returns></returns>
@@ -185,28 +195,28 @@
                 return action(request);
 
             Stopwatch stopwatch = Stopwatch.StartNew();
+            TResult result;
             try
             {
-                var result = action(request);
-
-                flagContextBuilder
-                    .WithExecutionTimeInMs(stopwatch.ElapsedMilliseconds)
-                    .WithSuccessfulStatus();
-                _onExecution(flagContextBuilder.ToContext());
-
-                return result;
+                result = action(request);
             }
             catch (Exception ex)
             {
                 // The elapsed time is recorded up to the failure. The callback sees the exception
                 // before the bare throw rethrows it with its original stack trace.
-                flagContextBuilder
-                    .WithExecutionTimeInMs(stopwatch.ElapsedMilliseconds)
-                    .WithException(ex);
-                _onExecution(flagContextBuilder.ToContext());
+                ReportFailure(flagContextBuilder, stopwatch, ex);
 
                 throw;
             }
+
+            // Reporting a result stays outside the try, so an exception thrown by the callback
+            // itself is never reported as a failure of the delegate.
+            if (result is Task task)
+                ReportTask(flagContextBuilder, stopwatch, task);
+            else
+                ReportSuccess(flagContextBuilder, stopwatch);
+
+            return result;
         }
 
         /// <summary>
@@ -285,5 +295,62 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Reports a task-returning delegate once its task has completed. The task itself is only
+        /// observed, so the caller keeps the very object the delegate produced.
+        /// </summary>
+        private void ReportTask(FlagExecutionContext.Builder contextBuilder, Stopwatch stopwatch, Task task)
+        {
+            if (task.IsCompleted)
+            {
+                ReportCompletedTask(contextBuilder, stopwatch, task);
+                return;
+            }
+
+            // Running synchronously on completion keeps the elapsed time free of queueing delays.
+            // The default scheduler keeps the callback off the scheduler of the calling code.
+            task.ContinueWith(
+                completed => ReportCompletedTask(contextBuilder, stopwatch, completed),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void ReportCompletedTask(FlagExecutionContext.Builder contextBuilder, Stopwatch stopwatch, Task task)
+        {
+            if (task.IsFaulted)
+            {
+                // A single failure is reported as the exception the delegate threw. Several
+                // failures stay in their aggregate, so that none of them is lost.
+                var failure = task.Exception;
+                ReportFailure(contextBuilder, stopwatch, failure.InnerExceptions.Count == 1 ? failure.InnerException : failure);
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task carries no exception, so one is created for the report.
+                ReportFailure(contextBuilder, stopwatch, new TaskCanceledException(task));
+            }
+            else
+            {
+                ReportSuccess(contextBuilder, stopwatch);
+            }
+        }
+
+        private void ReportSuccess(FlagExecutionContext.Builder contextBuilder, Stopwatch stopwatch)
+        {
+            contextBuilder
+                .WithExecutionTimeInMs(stopwatch.ElapsedMilliseconds)
+                .WithSuccessfulStatus();
+            _onExecution(contextBuilder.ToContext());
+        }
+
+        private void ReportFailure(FlagExecutionContext.Builder contextBuilder, Stopwatch stopwatch, Exception exception)
+        {
+            contextBuilder
+                .WithExecutionTimeInMs(stopwatch.ElapsedMilliseconds)
+                .WithException(exception);
+            _onExecution(contextBuilder.ToContext());
+        }
     }
 }
